Movement input with a length above 1, such as a keyboard diagonal of (1, 0, 1), makes the player move about 1.41 times faster diagonally and pushes the animator blend past its unit range. A NaN or infinite input also corrupts the smoothing state for good. Move input should be capped at unit length, and non-finite input should be treated as no input.

UpdateMove copies `_playerBase.InputMove` straight into `_movementDirection`. That vector feeds the local-space animator blend, and through MoveFixed it also becomes the target of the velocity SmoothDamp, which is scaled by `_moveSpeed`. The comment in MoveFixed assumes a full input of 1 settles at 3 units per second. Nothing enforces that, though. A digital stick or keyboard that reports (1, 0, 1) makes the smoothed move settle at (1, 0, 1), so the velocity becomes (3, 0, 3), a speed of about 4.24. With an unrotated body the X and Z animator floats both drift toward 1, so the blend sits at a corner the blend tree probably never expects for ordinary walking. A NaN component is worse. SmoothDamp writes NaN into `_xVelocitySpeed` or `_yVelocitySpeed`, and because those are carried between calls, every later velocity stays NaN even after the input recovers.

I want to clean the input once, at the single point where it enters the class. Both the animator path and the velocity path read `_movementDirection`, so fixing it there covers both. Clamping later inside MoveFixed would leave the animator floats over-range. Clamping the smoothed result would still let NaN reach the ref fields. I put the cleaning in a small private helper so UpdateMove stays readable. The helper zeroes y before measuring, because both consumers already ignore y and a stray vertical component should not shrink the horizontal move. It returns zero for NaN or infinity in x or z. Otherwise it applies `Vector3.ClampMagnitude` with a limit of 1. That only shortens vectors, so analogue input at partial tilt, like (0.5, 0, 0), keeps its exact value and feel.

After the change, an input of (1, 0, 1) becomes about (0.707, 0, 0.707). The velocity settles near (2.12, 0, 2.12), a speed of 3, matching the MoveFixed comment. Input of (0, 0, 1) is unchanged. Input of (NaN, 0, 1) becomes zero, so the player eases to a stop and does not freeze at NaN. A test should pin down all three cases, along with a vector with non-zero y such as (0.6, 5, 0.8), which should come out as (0.6, 0, 0.8).

@@ -133,7 +133,7 @@
 
 		void UpdateMove()
 		{
-			_movementDirection = _playerBase.InputMove;
+			_movementDirection = SanitizeMoveInput(_playerBase.InputMove);
 
 
 			// Local space makes the blend relative to facing: with the body yawed so its forward
@@ -151,6 +151,22 @@
 			_animator.SetFloat("Z", _leftStickInputAxis.y);
 
 			_lastLeftStickInputAxis = _leftStickInputAxis;
+		}
+
+		/// <summary>
+		/// Flattens the move input to the XZ plane, treats NaN or infinite components as no input,
+		/// and caps the length at 1 so diagonals such as (1, 0, 1) move no faster than straight input.
+		/// </summary>
+		Vector3 SanitizeMoveInput(Vector3 input)
+		{
+			input.y = 0;
+			if (float.IsNaN(input.x) || float.IsNaN(input.z) || float.IsInfinity(input.x) || float.IsInfinity(input.z))
+			{
+				// A NaN fed to SmoothDamp would poison the carried speed fields for good.
+				return Vector3.zero;
+			}
+
+			return Vector3.ClampMagnitude(input, 1f);
 		}
 
 		void MoveFixed()
